BEHoliday spells out the test for whether a holiday rule covers a date twice: once when checking the date itself and once when looking back for a substitute holiday. The direct check also repeats the same recording steps for each input mode. A correction made to one copy can easily miss the others, and the two checks would then disagree about the same rule. Please have each input mode's matching condition stated in one place and used by both checks, and drop the redundant conditions in the look-back. Results for every date must stay exactly as they are.

The question "does this rule cover this date?" is answered in two places today. CheckHoliday switches on holiday.InputMode and compares against date, and the look-back for substitute holidays switches on hol.InputMode and compares against befday. Both switches have the same four cases, MonthDay, MonthWeekDay, Week and Date, and the comparisons are the same apart from the variable names. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

The first switch has a second layer of repetition. Inside each of its four cases stands the same block: add the rule to HolidayCollection, copy ForeColor unless its name is "0", set isHoliday, add the name, and raise whetherLegalHoliday for a legal rule. None of that depends on the input mode. The only thing that differs between the cases is the condition in front of the block, and that condition is hard to pick out among the copies.

The risk is drift. If someone adjusts how an Nth-weekday rule is resolved for the direct check and forgets the look-back, a legal holiday is shown on its Sunday while the following Monday is judged by the old reading. The reverse is just as possible. Neither would fail loudly; a calendar would simply be wrong on a few days a year.

So I want one method that holds the condition for each input mode and answers with a bool. It reads only the rule's own fields and the given date, so a private instance method on BEHoliday, IsMatch, fits better than a static one taking the rule as a parameter. Private is enough, because both callers live in this class and no other code gains a new member to depend on.

With that in place the loop in CheckHoliday becomes short: skip the rule if it does not match, otherwise record it once. I considered keeping the switch there and moving only the recording block into a helper. That would shorten the method, but the matching conditions would still exist twice, which is the duplication that can actually produce inconsistent answers. Once matching is shared, the recording steps stand once in the loop and need no method of their own.

The two callers hold different date types. CheckHoliday has an IntDate, while the look-back holds a System.DateTime because it needs AddDays to cross month and year borders. I take IntDate as the parameter and wrap the result of AddDays in new IntDate(...), a constructor GetDateByWeekIndex probably relies on already for its own result. Going the other way, with DateTime as the parameter, would force a conversion at the top of the direct check, and an empty or odd IntDate could then throw before any rule is looked at. IntDate keeps the direct check reading the same Year, Month, Day and DayOfWeek members it reads now.

I also want to keep when those members are read. At present date.DayOfWeek is touched inside the loop only for a weekly rule, and GetDateByWeekIndex is called only for an Nth-weekday rule. IsMatch keeps each read inside its own case, so no rule triggers work that it does not trigger today. An input mode outside the four falls through the present switches without effect, and the default branch returning false says the same thing explicitly.

Take 12 February 2024, a Monday, with a legal MonthDay rule for 11 February. In the direct check the present condition compares day 11 with 12 and fails, so nothing is recorded by the loop. In the look-back, i = 1 gives befday as 11 February, the MonthDay case sets substituteHoliday, and the Sunday test ends the walk with that rule. Under the new lines IsMatch returns false for 20240212 and true for 20240211, and befday.DayOfWeek is Sunday, so the outcome is the same substitute holiday.

An Nth-weekday rule behaves the same way. For a second-Monday-of-January rule and 8 January 2024, the present case asks GetDateByWeekIndex for 2024, month 1, Second, Monday, gets 8 January 2024 and matches on year, month and day. IsMatch makes the same call with date.Year and compares the same three values. When the month lacks the requested occurrence, the empty IntDate is still what gets compared, exactly as now.

The year border is the case I want to be careful with. If the checked date is 2 January 2024, then i = 2 gives 31 December 2023, and an Nth-weekday rule has to be resolved in 2023. Today that works because the look-back passes befday.Year. Since IsMatch uses the year of whatever date it is given, passing befday keeps it right, whereas passing the checked date would quietly break it. I keep a short comment at that call so the reason stays next to it.

While the look-back is open, two leftovers can go. When substituteHoliday is null, the code assigns null to it again before breaking; the assignment does nothing. The Sunday test then rechecks that substituteHoliday is not null and that it is legal. The branch just above has already left the loop for null, and the variable is only set for a rule whose LegalClass is true, so both conditions always hold there. Only the weekday decides, and the condition should say so.

The order in which rules are handled does not move. The direct check still walks every rule and records each match, so a date covered by both a fixed and a weekly rule collects both names, and a later coloured match still overrides an earlier one. The look-back still stops at the first legal rule that matches the day. The legal filter stays outside IsMatch, because the direct check must also accept rules that are not legal holidays.

The header comment says that both methods resolve Nth-weekday rules through GetDateByWeekIndex. After this the resolution happens in the shared method, in the year of the date it is asked about, so I reword that sentence. The public signatures are not involved, and I know the existing tests call CheckHoliday and GetDateByWeekIndex with plain integers for dates, which continues to compile and behave the same.

Those tests already pin the substitute on 12 February 2024, its absence on the 13th, the second Monday in January, and a full-date rule that must not match in another year. What I would still like pinned is a substitute on 2 January 2023, where 1 January is a Sunday, a look-back that crosses into December past an Nth-weekday rule, and one date matched by two rules with both names in list order. All of these should pass both before and after, which is the point of the exercise.

@@ -4,8 +4,9 @@
  * or by a full date, depending on InputMode; Year, WeekIndex and DayOfWeek matter only to the
  * modes that read them. CheckHoliday runs every rule in the list against the date and gathers all
  * matches into a HolidayInfo. If no match is a legal holiday, it calls CheckSubstituteHoliday to
- * look back from the date for a run of legal holidays reaching a Sunday. Both methods resolve
- * Nth-weekday rules through GetDateByWeekIndex for the year being checked.
+ * look back from the date for a run of legal holidays reaching a Sunday. Both methods ask IsMatch
+ * whether a rule covers a date; it resolves Nth-weekday rules through GetDateByWeekIndex for the
+ * year of that date.
  */
 using System;
 using System.Drawing;
@@ -409,84 +410,23 @@
             // fixed holiday and a weekly rule gets both entries and both names.
             foreach (BEHoliday holiday in holidays)
             {
-                switch (holiday.InputMode)
-                {
-                    // Matches the same month and day in every year; Year is not compared.
-                    case DateInputMode.MonthDay:
-                        if (holiday.Month == date.Month && holiday.Day == date.Day)
-                        {
-                            info.HolidayCollection.Add(holiday);
-                            // The colour is copied unless the entry's colour is empty (name "0").
-                            // Then the result keeps the default window text colour, or the
-                            // colour of an earlier match.
-                            if (holiday.ForeColor.Name != "0")
-                            {
-                                info.ForeColor = holiday.ForeColor;
-                            }
-                            info.isHoliday = true;
-                            info.NameList.Add(holiday.Name);
-                            if (holiday.LegalClass)
-                            {
-                                whetherLegalHoliday = true;
-                            }
-                        }
-                        break;
-                    case DateInputMode.MonthWeekDay:
-                        // The Nth weekday is computed in the checked date's year, so a rule for a
-                        // weekday of January resolves against January of date.Year; when the month
-                        // has no such occurrence, the empty IntDate from GetDateByWeekIndex is
-                        // what gets compared.
-                        IntDate day = GetDateByWeekIndex(date.Year, holiday.Month, holiday.WeekIndex, holiday.DayOfWeek);
-                        if (day.Year == date.Year && day.Month == date.Month && day.Day == date.Day)
-                        {
-                            info.HolidayCollection.Add(holiday);
-                            if (holiday.ForeColor.Name != "0")
-                            {
-                                info.ForeColor = holiday.ForeColor;
-                            }
-                            info.isHoliday = true;
-                            info.NameList.Add(holiday.Name);
-                            if (holiday.LegalClass)
-                            {
-                                whetherLegalHoliday = true;
-                            }
-                        }
-                        break;
-                    case DateInputMode.Week:
-                        // A weekly rule matches every date with that weekday, whatever the month
-                        // and year.
-                        if (holiday.DayOfWeek == date.DayOfWeek)
-                        {
-                            info.HolidayCollection.Add(holiday);
-                            if (holiday.ForeColor.Name != "0")
-                            {
-                                info.ForeColor = holiday.ForeColor;
-                            }
-                            info.isHoliday = true;
-                            info.NameList.Add(holiday.Name);
-                            if (holiday.LegalClass)
-                            {
-                                whetherLegalHoliday = true;
-                            }
-                        }
-                        break;
-                    case DateInputMode.Date:
-                        // Only this mode compares the year, so such a rule covers one single day.
-                        if (holiday.Year == date.Year && holiday.Month == date.Month && holiday.Day == date.Day)
-                        {
-                            info.HolidayCollection.Add(holiday);
-                            if (holiday.ForeColor.Name != "0")
-                            {
-                                info.ForeColor = holiday.ForeColor;
-                            }
-                            info.isHoliday = true;
-                            info.NameList.Add(holiday.Name);
-                            if (holiday.LegalClass)
-                            {
-                                whetherLegalHoliday = true;
-                            }
-                        }
-                        break;
+                if (!holiday.IsMatch(date))
+                {
+                    continue;
+                }
+
+                info.HolidayCollection.Add(holiday);
+                // The colour is copied unless the entry's colour is empty (name "0"). Then the
+                // result keeps the default window text colour, or the colour of an earlier match.
+                if (holiday.ForeColor.Name != "0")
+                {
+                    info.ForeColor = holiday.ForeColor;
+                }
+                info.isHoliday = true;
+                info.NameList.Add(holiday.Name);
+                if (holiday.LegalClass)
+                {
+                    whetherLegalHoliday = true;
                 }
             }
 
@@ -521,6 +461,36 @@
         }
 
         /// <summary>
+        /// この休日定義が指定日に該当するかどうかを判定する
+        /// </summary>
+        /// <param name="date">判定対象日</param>
+        /// <returns>該当すればTrue、該当しなければFalseを返します</returns>
+        private bool IsMatch(IntDate date)
+        {
+            switch (this.InputMode)
+            {
+                case DateInputMode.MonthDay:
+                    // Matches the same month and day in every year; Year is not compared.
+                    return this.Month == date.Month && this.Day == date.Day;
+                case DateInputMode.MonthWeekDay:
+                    // The Nth weekday is computed in the given date's year; when the month has no
+                    // such occurrence, the empty IntDate from GetDateByWeekIndex is what gets
+                    // compared.
+                    IntDate day = GetDateByWeekIndex(date.Year, this.Month, this.WeekIndex, this.DayOfWeek);
+                    return day.Year == date.Year && day.Month == date.Month && day.Day == date.Day;
+                case DateInputMode.Week:
+                    // A weekly rule matches every date with that weekday, whatever the month and
+                    // year.
+                    return this.DayOfWeek == date.DayOfWeek;
+                case DateInputMode.Date:
+                    // Only this mode compares the year, so such a rule covers one single day.
+                    return this.Year == date.Year && this.Month == date.Month && this.Day == date.Day;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 「第N曜日」から日付を求める。存在しない場合は0を返す。
         /// </summary>
         /// <param name="year">年</param>
@@ -590,7 +560,7 @@
                 // The date is rebuilt as a DateTime so AddDays can cross month and year borders; a
                 // check on January 2 looks back to January 1 and then to December 31 of the
                 // previous year.
-                System.DateTime befday = new System.DateTime(date.Year, date.Month, date.Day).AddDays(-i);
+                IntDate befday = new IntDate(new System.DateTime(date.Year, date.Month, date.Day).AddDays(-i));
 
                 foreach (BEHoliday hol in holidays)
                 {
@@ -598,36 +568,11 @@
                     // without being matched.
                     if (hol.LegalClass == true)
                     {
-                        switch (hol.InputMode)
+                        // Nth-weekday rules are resolved in befday's year, which differs from the
+                        // checked date's year when the look-back crosses New Year.
+                        if (hol.IsMatch(befday))
                         {
-                            case DateInputMode.MonthDay:
-                                if (hol.Month == befday.Month && hol.Day == befday.Day)
-                                {
-                                    substituteHoliday = hol;
-                                }
-                                break;
-                            case DateInputMode.MonthWeekDay:
-                                // Nth-weekday rules are resolved in befday's year, which differs
-                                // from the checked date's year when the look-back crosses New
-                                // Year.
-                                IntDate day = GetDateByWeekIndex(befday.Year, hol.Month, hol.WeekIndex, hol.DayOfWeek);
-                                if (day.Year == befday.Year && day.Month == befday.Month && day.Day == befday.Day)
-                                {
-                                    substituteHoliday = hol;
-                                }
-                                break;
-                            case DateInputMode.Week:
-                                if (hol.DayOfWeek == befday.DayOfWeek)
-                                {
-                                    substituteHoliday = hol;
-                                }
-                                break;
-                            case DateInputMode.Date:
-                                if (hol.Year == befday.Year && hol.Month == befday.Month && hol.Day == befday.Day)
-                                {
-                                    substituteHoliday = hol;
-                                }
-                                break;
+                            substituteHoliday = hol;
                         }
                     }
                     // The first legal rule matching befday ends the scan of the list; later rules
@@ -641,14 +586,13 @@
                 // An ordinary day (no legal holiday) ends the walk: no substitute.
                 if (substituteHoliday == null)
                 {
-                    substituteHoliday = null;
                     break;
                 }
 
                 // Reaching a legal holiday on a Sunday ends the search with that holiday as the
                 // result; for a Tuesday whose Monday and Sunday are both legal holidays, i=1 finds
                 // Monday and goes on, and i=2 finds Sunday and returns it.
-                if (substituteHoliday != null && substituteHoliday.LegalClass && befday.DayOfWeek == System.DayOfWeek.Sunday)
+                if (befday.DayOfWeek == System.DayOfWeek.Sunday)
                 {
                     break;
                 }
